Today the sensor lookup for a device only reports the inputs of a parking lot and direction that are active at that moment. The lot and direction are those of the first active input. Nothing tells the caller which other inputs belong to the same lot and direction but are still inactive. So the in/out sequence logic cannot tell whether a vehicle has reached every sensor of a passage or only some of them. The lookup should also report every configured input of the found lot and direction, and say whether all of them are active.

At the moment GetSensorsSequence loads every ParkingLotSensors row of the device, ordered by inputNumber, and walks them once. Rows whose input is not active are skipped before anything else happens. The first active row fixes IdParkingLots and MovDirection, and later active rows with the same lot and direction are added to ActiveInputs. Inactive inputs of that lot and direction leave no trace. The result can say "inputs 2 and 4 are on", but not "the passage has inputs 1, 2 and 4, and 1 is still off". That second fact is what a sequence tracker needs to decide whether a crossing is complete. It probably lives in IN_OUT_SensorsSequence, which sits in the same assembly and receives this object.

The loop cannot simply record inactive rows as it goes. The lot and direction are only known once the first active input is reached, and inactive inputs of that lot may come before it in input order. So I split the work into two passes over the same DataTable. The first pass finds the first active row, with exactly the same rule as before: lowest inputNumber whose value is active. The second pass, run only when such a row exists, goes over all rows again. For each row matching the found lot and direction, it adds the input to a new ConfiguredInputs list, and also to ActiveInputs when it is active. Both lists stay in input order because the query orders by inputNumber. The query itself is unchanged, so this costs one extra pass in memory and no extra round trip to the database.

On top of the two lists I expose AllSensorsActive. It is true only when at least one input is configured and ActiveInputs has as many entries as ConfiguredInputs. The count comparison is enough because every active input added in the second pass is also a configured one. I keep ConfiguredInputs internal, like ActiveInputs. I make the boolean public because it is the one answer callers outside the assembly plausibly want. The enum parsing is needed both for the first active row and for each row of the second pass, so I move it into a small private ParseDirection helper next to IsActive rather than repeating the long Enum.Parse expression.

Example: a device has inputs 1 and 2 configured for lot "A" with direction IN, and input 3 for lot "B" with direction OUT. Inputs 1=0, 2=1 and 3=1 are read. Today the result is lot "A", IN, ActiveInputs [2], and input 3 is ignored. With the new logic the result is the same lot, direction and ActiveInputs [2], plus ConfiguredInputs [1, 2] and AllSensorsActive false. If input 1 also reads 1, ActiveInputs becomes [1, 2] and AllSensorsActive becomes true. With nothing active, the first pass finds no row and the method returns false. It hands back the instance it was called on, exactly as before. In that case that instance's ConfiguredInputs is empty, so AllSensorsActive is false.

One behavioural difference needs to be stated. Before, movDirection was parsed only for active rows. Now it is also parsed for inactive rows of the found lot, because they must be compared by direction. A malformed movDirection on such a row now raises the same parse exception that an active row with that value would already raise. Rows of other lots are compared on idParkingLots first and never parsed. For well-formed configuration nothing changes. The boolean return value, the choice of lot and direction, and the contents of ActiveInputs are identical to today.

Callers need no change. DeviceManager still constructs an empty ParkingLotSensors. The Kimaldi event handler still calls GetSensorsSequence and reads MovDirection. The new constructor line gives every instance an empty ConfiguredInputs, so AllSensorsActive is safe to read on a fresh object too. The comment above GetSensorsSequence is extended to mention the configured inputs, and the new property and list each get a comment in the file's style.

Tests should fill a Hashtable of inputs against a known set of rows. They should check that ConfiguredInputs holds the inactive inputs of the found lot that come before and after the first active input, and that inputs of other lots or directions are excluded. They should check that AllSensorsActive is true exactly when every configured input is active. They should also check that the no-active-input case still returns false with the calling instance.

@@ -16,35 +16,57 @@
         // The active inputs of the lot and direction found, in input order.
         internal List<int> ActiveInputs { get; private set; }
 
+        // Every input configured for the lot and direction found, active or not, in input order.
+        internal List<int> ConfiguredInputs { get; private set; }
+
+        /// <summary>
+        /// True when every input configured for the lot and direction found is active.
+        /// </summary>
+        public bool AllSensorsActive
+        {
+            get { return ConfiguredInputs.Count > 0 && ActiveInputs.Count == ConfiguredInputs.Count; }
+        }
+
         public ParkingLotSensors()
         {
             IdParkingLots = "";
             MovDirection = Moviments.MovDirectionType._IN_OUT;
             ActiveInputs = new List<int>();
+            ConfiguredInputs = new List<int>();
         }
 
         /// <summary>
         /// Finds the lot and direction of the first active input of the device that is configured as a sensor
-        /// (with the other active inputs of that lot and direction); false when none is active.
+        /// (with the other active inputs of that lot and direction, and all inputs configured for them);
+        /// false when none is active.
         /// </summary>
         public bool GetSensorsSequence(Hashtable digitalInputs, string idDevice, out ParkingLotSensors sensors)
         {
             ParkingLotSensors found = new ParkingLotSensors();
             DataTable dt = DataBase.Query(
                 "SELECT idParkingLots, inputNumber, movDirection FROM ParkingLotSensors WHERE idDevices = @p0 ORDER BY inputNumber", idDevice);
+            DataRow first = null;
             foreach (DataRow row in dt.Rows)
             {
-                int input = System.Convert.ToInt32(row["inputNumber"]);
-                if (!IsActive(digitalInputs[input]))
-                    continue;
-                Moviments.MovDirectionType direction = (Moviments.MovDirectionType)System.Enum.Parse(typeof(Moviments.MovDirectionType), row["movDirection"].ToString());
-                if (found.ActiveInputs.Count == 0)
+                if (IsActive(digitalInputs[System.Convert.ToInt32(row["inputNumber"])]))
                 {
-                    found.IdParkingLots = row["idParkingLots"].ToString();
-                    found.MovDirection = direction;
+                    first = row;
+                    break;
                 }
-                if (found.IdParkingLots == row["idParkingLots"].ToString() && found.MovDirection == direction)
-                    found.ActiveInputs.Add(input);
+            }
+            if (first != null)
+            {
+                found.IdParkingLots = first["idParkingLots"].ToString();
+                found.MovDirection = ParseDirection(first);
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (found.IdParkingLots != row["idParkingLots"].ToString() || found.MovDirection != ParseDirection(row))
+                        continue;
+                    int input = System.Convert.ToInt32(row["inputNumber"]);
+                    found.ConfiguredInputs.Add(input);
+                    if (IsActive(digitalInputs[input]))
+                        found.ActiveInputs.Add(input);
+                }
             }
             sensors = found.ActiveInputs.Count > 0 ? found : this;
             return found.ActiveInputs.Count > 0;
@@ -58,5 +80,11 @@
             string text = value.ToString();
             return text == "1" || text.ToLower() == "true";
         }
+
+        // The movement direction stored on a ParkingLotSensors row.
+        private static Moviments.MovDirectionType ParseDirection(DataRow row)
+        {
+            return (Moviments.MovDirectionType)System.Enum.Parse(typeof(Moviments.MovDirectionType), row["movDirection"].ToString());
+        }
     }
 }
